When a printer's reply is longer than the command expects, the whole reply is rejected, and the caller gets an empty result even if the expected bytes are all there. Let whoever constructs the Mac command processor opt in to parsing the expected leading part. Keep the present strictness by default.

The length check treats every mismatch the same way. Unless the command is a ControlCommand with AutoDetermineResponseLength set, response.Length has to equal responseLength, otherwise the mismatch is logged and the result stays empty. That is right for a short reply, where fields are missing. A long reply is different: if a printer sends its normal answer followed by extra bytes, everything the command needs has arrived and is still thrown away.

I want this to be a choice made when the processor is built, because whether surplus bytes are harmless depends on the printer and its transport, not on the single command. AutoDetermineResponseLength doesn't cover it: it only applies to ControlCommand, and it hands the reply to GetResult at whatever length it came. Cutting the reply to responseLength first means GetResult sees exactly the size it sees today on a match. The setting is an optional constructor argument that defaults to off, so the existing construction with a printer and a throttler still compiles and stays strict.

Take a command that expects 32 bytes. If 34 arrive today, the check fails, the mismatch is logged and the result is empty. With the option on, the first 32 bytes are copied to a new array and parsed; with it off, nothing changes. If 30 arrive, the result is empty and the mismatch is logged in both modes, since there is nothing to cut. An auto-length command that gets 34 bytes still receives all 34, because its branch is tested first.

The cut goes into a separate array so that the raw reply keeps its full length for diagnosis. The option assumes the surplus comes after the real answer; bytes in front of it would be parsed as data, which is another reason to leave it off by default. Tests should pin down the 34, 32 and 30 byte cases with the option on and off, the auto-length case, and the untouched raw reply. The comments on when a result stays empty also need to mention the new case.

@@ -17,11 +17,14 @@
     {
         MacPrinter _printer;
         private readonly CommandThrottler _commandThrottler;
+        // When set, surplus bytes after the expected reply are ignored instead of rejecting the reply.
+        private readonly bool _trimLongResponses;
 
-        public CommandProcessorMac(MacPrinter printer, CommandThrottler commandThrottler)
+        public CommandProcessorMac(MacPrinter printer, CommandThrottler commandThrottler, bool trimLongResponses = false)
         {
             _printer = printer;
             _commandThrottler = commandThrottler;
+            _trimLongResponses = trimLongResponses;
         }
 
         public override async Task<ICommandResult<TResult>> ProcessCommand<TResult>(BaseCommand<TResult> command) 
@@ -49,8 +52,8 @@
 
                     stopwatch.Stop();
 
-                    // The result stays empty when no reply is expected or the reply length does
-                    // not match.
+                    // The result stays empty when no reply is expected or the reply length is
+                    // not accepted below.
                     ICommandResult<TResult> result = EmptyCommandResult<TResult>.New();
 
                     if (responseLength > 0)
@@ -58,12 +61,20 @@
                         // A reply is parsed when its length matches exactly, or, for a
                         // ControlCommand with AutoDetermineResponseLength set, at any length. If
                         // 32 bytes are expected and 30 arrive, the mismatch is logged and the
-                        // empty result is kept unless auto length is on.
+                        // empty result is kept unless auto length is on. If 34 arrive, the first
+                        // 32 are parsed when _trimLongResponses is set.
                         var autoLengthCommand = command as ControlCommand<TResult>;
                         //Some printers do not respond with the expected length, setting auto determine response length to true causes the command to accept valid but shorter responses
                         if ((autoLengthCommand != null && autoLengthCommand.AutoDetermineResponseLength) || response.Length == responseLength)
                         {
                             result = command.GetResult(response);
+                        }
+                        else if (_trimLongResponses && response.Length > responseLength)
+                        {
+                            // Only the parsed copy is cut, RawResponse keeps every byte received.
+                            var trimmedResponse = new byte[responseLength];
+                            Array.Copy(response, trimmedResponse, responseLength);
+                            result = command.GetResult(trimmedResponse);
                         }
                         else
                         {
